Simplify how the batch handler gets cache changes from its single-item handlers to the data cache. Today the conversion into upsert operations passes through several private steps that wrap their values, hand them on as plain objects and then test for the type again. The merge by key, the request address and the JSON body also carry needless bookkeeping, and two locals are computed but never used. This makes the rules for keys and accepted shapes hard to follow. Please make that path direct. Operations, grouping, request address, body, log texts and errors must all stay as they are.

The thing I want to fix is how far a reader has to travel to answer a small question: given what a handler returned as cache changes, which upserts come out and under which key? GetTypedCacheChanges looks at the shape of the value, calls one of two converters, and each converter calls ToAppNetworkInput, which takes an object and inspects the shape again. The second inspection exists only because the first one throws its knowledge away.

The typed branch shows this best. GetTypedCacheChangesFromDictionay already holds a string key and a List of CacheChange. It builds a new dictionary with exactly one entry, passes that as object, and ToAppNetworkInput tests for Dictionary<string, List<CacheChange>> and flattens its Values with SelectMany. There is always one list to flatten, so both the wrapper and the flattening do nothing except satisfy the parameter type.

The JSON branch is similar. Each name and value pair from the JObject is boxed, then recognised as a KeyValuePair<string, JToken>, then cast to JArray. After both tests there is a fallback that returns an empty list. Neither converter can reach it, since each passes one of the two recognised types. It is worse than dead weight, because a future caller passing some third type would silently get no operations at all.

My approach is to decide the shape once, in GetTypedCacheChanges, and call a small ToUpserts overload that takes the real type. One overload accepts the CacheChange sequence and the other accepts a JProperty. The compiler then does the job of the runtime tests, and the fallback has no reason to exist. I considered keeping the two converters and only giving ToAppNetworkInput better parameters, but those converters would be loops that fill a dictionary, which ToDictionary expresses in a line.

The difference between the two key rules has to survive. In the typed shape each operation carries the change's own Key, while the grouping uses the dictionary key. In the JSON shape both are the property name. Take a typed dictionary with one entry "a/b/c/d" holding changes keyed "k1" and "k2". The present lines wrap that entry, unwrap it and give one group "a/b/c/d" with two upserts keyed "k1" and "k2". The new lines give the same group and the same two upserts, straight from the list.

For the JSON shape, take {"a/b/c/d": [{"x": 1}]}. Today the pair is boxed, matched and cast, and the result is one upsert keyed "a/b/c/d" with {"x": 1} as its data. With the JProperty overload the name and the array come from the property itself and the outcome is equal. I go through Properties() because a JObject can be enumerated both as tokens and as pairs, so calling LINQ directly on it would leave type inference ambiguous.

The null case moves to the top of GetTypedCacheChanges. At present it is what remains after a final test of "is object", which is a roundabout way of writing a null check. The same error text is logged and null is still returned, so the code that consumes the result sees no difference. Everything that is neither null nor a typed dictionary is either a JObject already or goes through JObject.FromObject, as it does now.

Errors need some care, because malformed input should keep failing in the same manner. The cast to JArray happens while the groups are being built, and the cast of each element to JObject happens only when the group is enumerated. I keep both timings by casting the property value eagerly and leaving the elements to a lazy Select. If one property holds a bad element and a later one is not an array at all, the array cast is still the one that throws.

The typed overload is an iterator for a related reason. If a dictionary entry has a null list, SelectMany today hits a NullReferenceException when the sequence is enumerated. Calling Select on that null list would instead throw an ArgumentNullException with a different message, and probably earlier than now. A foreach inside an iterator keeps both the exception type and the moment, at the cost of a few extra lines. I think that is a fair price for a change that promises identical behaviour.

The merge in the item loop has two branches that do the same thing with different calls: AddRange when the key is known, ToList when it is not. Looking the list up once, creating it when it is missing and always calling AddRange removes the fork. The merged list still belongs to this method rather than to the handler. A key with no operations still gets an entry holding an empty list, which matters because PostCacheChanges walks every key it is given.

In PostCacheChanges the counter is set to zero and incremented before each upsert, and nothing reads it. In GetSuccessAndFailuredRecords the index is worse than unused: IndexOf searches the payload array for each result item, so the work grows with the square of the number of records for a value nobody looks at. Both can go without touching a log line or a count.

UpsertToDataCache builds the end of its address from an interpolated string joined to two string.Format calls. One style is easier to compare with the endpoint's path, and the pieces are identical. For partner "b", interface "c", version "1", object "d" and origin InternalPlatform, the present and the new expressions both end in "b/c/1/data/d/cache/sync?origin=2". I leave the systemInterfaceCode local alone, as it does no harm.

The body writer keeps a flag just to know when a comma is due, because WriteRaw does not tell the JsonTextWriter that a value has been written. WriteRawValue does, so the writer places the separators itself. For two items that serialize to {"k":1} and {"k":2} both forms give [{"k":1},{"k":2}], and an empty sequence still gives []. I could serialize directly into the writer, but that changes how each item is produced, so I keep JsonConvert.SerializeObject per item and only hand over the comma.

The comments that describe wrapping and pair branches would become false, so they are folded into the summary of GetTypedCacheChanges and its two helpers. A test should pin the key rule for both shapes, the merging of one key across two items, an empty list under a key, and null cache changes producing the existing message. It should also capture the request and compare the full address and body for zero, one and two operations, because the receiving service depends on those. A malformed JSON value, such as a string where an array belongs, should still end in an invalid cast.

@@ -132,17 +132,14 @@
                             {
                                 foreach(var entry in typedCacheChanges)
                                 {
-                                    if(postCacheChangesData.ContainsKey(entry.Key))
+                                    // The first occurrence of a key gets a new list, so AddRange
+                                    // grows that list rather than the handler's own collection.
+                                    if(!postCacheChangesData.TryGetValue(entry.Key, out var operations))
                                     {
-                                        postCacheChangesData[entry.Key].AddRange(entry.Value);
+                                        operations = new List<SyncOperation>();
+                                        postCacheChangesData[entry.Key] = operations;
                                     }
-                                    else
-                                    {
-                                        // The first occurrence of a key copies the operations into
-                                        // a new list, so later AddRange calls grow this list
-                                        // rather than the handler's own collection.
-                                        postCacheChangesData[entry.Key] = entry.Value.ToList();
-                                    }
+                                    operations.AddRange(entry.Value);
                                 }
                             }
                         }
@@ -188,7 +185,6 @@
         private async Task PostCacheChanges(IDictionary<string, List<SyncOperation>> cacheChangesSync)
         {
             HttpClient appNetworkClient = _httpClientFactory.CreateAppNetworkClient();
-            int counter = 0;
             foreach (var objectSync in cacheChangesSync)
             {
                 var successful = 0;
@@ -209,7 +205,6 @@
                         DataObjectPath path = new DataObjectPath(
                             $"spectrum/{objectSyncKey[0]}/{objectSyncKey[1]}/{objectSyncKey[3]}"
                         );
-                        counter += 1;
                         var response = await UpsertToDataCache(appNetworkClient, path, chunk, OperationOrigin.InternalPlatform);
                         // Only a success status is parsed for per-record results; any other status
                         // logs the body and adds nothing to either count.
@@ -247,8 +242,6 @@
             var resultPayload = JArray.Parse(await response.Content.ReadAsStringAsync());
             foreach (JToken resultItem in resultPayload)
             {
-                var index = resultPayload.IndexOf(resultItem);
-
                 //Anytime a failed result comes back from AppNetwork, we log it and increment the failure count.
                 if (resultItem["status"].ToString().Equals("Failed", StringComparison.OrdinalIgnoreCase))
                 {
@@ -264,78 +257,46 @@
         }
 
         /// <summary>
-        /// Wraps each entry in a one-entry dictionary so ToAppNetworkInput's dictionary branch
-        /// turns its CacheChange list into upserts keyed by each change's own Key.
-        /// </summary>
-        private IDictionary<string, IEnumerable<SyncOperation>> GetTypedCacheChangesFromDictionay(IDictionary<string, List<CacheChange>> resultsFromHandler)
-        {
-            var cacheChangesSync = new Dictionary<string, IEnumerable<SyncOperation>>();
-            foreach(var sync in resultsFromHandler)
-            {
-                cacheChangesSync.Add(sync.Key, ToAppNetworkInput(new Dictionary<string, List<CacheChange>> { {  sync.Key, sync.Value } }));
-            }
-            return cacheChangesSync;
-        }
-
-        /// <summary>
-        /// Enumerating a JObject yields property name/value pairs, which ToAppNetworkInput's pair
-        /// branch handles; each property value must be a JSON array of objects, or the casts there
-        /// throw.
-        /// </summary>
-        private IDictionary<string, IEnumerable<SyncOperation>> GetTypedCacheChangesFromJObject(JObject resultsFromHandler)
-        {
-            var cacheChangesSync = new Dictionary<string, IEnumerable<SyncOperation>>();
-            foreach (var sync in resultsFromHandler)
-            {
-                cacheChangesSync.Add(sync.Key, ToAppNetworkInput(sync));
-            }
-            return cacheChangesSync;
-        }
-
-        /// <summary>
-        /// Accepts handler cache changes in three shapes: a typed dictionary, a JObject, or any
-        /// other object, which is first converted with JObject.FromObject. Only a null value
-        /// reaches the error log and returns null, and the caller then reports that as a message on
-        /// the item.
-        /// </summary>
-        private IDictionary<string, IEnumerable<SyncOperation>> GetTypedCacheChanges(object cacheChanges) 
-        {
+        /// Turns handler cache changes into upserts grouped by object path key. Accepts three
+        /// shapes: a typed dictionary, a JObject, or any other object, which is first converted
+        /// with JObject.FromObject. Only a null value reaches the error log and returns null, and
+        /// the caller then reports that as a message on the item.
+        /// </summary>
+        private IDictionary<string, IEnumerable<SyncOperation>> GetTypedCacheChanges(object cacheChanges)
+        {
+            if (cacheChanges == null)
+            {
+                Logger.Error("Unknown handle CacheChanges type, nothing will be cached.");
+                return null;
+            }
 
             if (cacheChanges is IDictionary<string, List<CacheChange>> dictCacheChanges)
             {
-                return GetTypedCacheChangesFromDictionay(dictCacheChanges);
-            }
-            if (cacheChanges is JObject jObjCacheChanges)
-            {
-                return GetTypedCacheChangesFromJObject(jObjCacheChanges );
-            }
-
-            if (cacheChanges is object obj) 
-            { 
-                return GetTypedCacheChangesFromJObject(JObject.FromObject(obj));
-            }
-
-            Logger.Error("Unknown handle CacheChanges type, nothing will be cached.");
-            return null;
-        }
-
-        /// <summary>
-        /// A dictionary yields one operation per CacheChange, carrying that change's Key and Data.
-        /// A JObject property yields one per array element, each keyed with the property name.
-        /// Anything else yields an empty list.
-        /// </summary>
-        private IEnumerable<SyncOperation> ToAppNetworkInput(object item)
-        {
-            if(item is Dictionary<string, List<CacheChange>> cacheDictionary)
-            {
-                return cacheDictionary.Values.SelectMany(xi => xi, (_, x) => new SyncOperation(operation: "upsert", x.Key, x.Data));
-            }
-            else if(item is KeyValuePair<string, JToken> jvaluePair)
-            {
-                return ((JArray)jvaluePair.Value).Select(x => new SyncOperation("upsert", jvaluePair.Key, (JObject)x));
-            }
-            
-            return new List<SyncOperation>();
+                return dictCacheChanges.ToDictionary(sync => sync.Key, sync => ToUpserts(sync.Value));
+            }
+
+            var jObjCacheChanges = cacheChanges as JObject ?? JObject.FromObject(cacheChanges);
+            return jObjCacheChanges.Properties().ToDictionary(property => property.Name, property => ToUpserts(property));
+        }
+
+        /// <summary>
+        /// Yields one upsert per CacheChange, carrying that change's own Key and Data.
+        /// </summary>
+        private static IEnumerable<SyncOperation> ToUpserts(IEnumerable<CacheChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                yield return new SyncOperation("upsert", change.Key, change.Data);
+            }
+        }
+
+        /// <summary>
+        /// Yields one upsert per array element, each keyed with the property name; the property
+        /// value must be a JSON array of objects, or the casts throw.
+        /// </summary>
+        private static IEnumerable<SyncOperation> ToUpserts(JProperty property)
+        {
+            return ((JArray)property.Value).Select(x => new SyncOperation("upsert", property.Name, (JObject)x));
         }
 
         /// <summary>
@@ -351,9 +312,8 @@
         {                        
             var systemInterfaceCode = dataObjectPointer.SystemInterfaceCode;
             var requestUri = $"appnetwork/subscribers/{_organizationContext.GetOrganization().UrlPart}/" +
-                $"{dataObjectPointer.PartnerSystemCode}/{systemInterfaceCode}" +
-                string.Format("/{0}", dataObjectPointer.SystemInterfaceVersion) +
-                string.Format("/data/{0}/cache/sync?origin={1}", dataObjectPointer.DataObjectCode, (int)origin);
+                $"{dataObjectPointer.PartnerSystemCode}/{systemInterfaceCode}/{dataObjectPointer.SystemInterfaceVersion}" +
+                $"/data/{dataObjectPointer.DataObjectCode}/cache/sync?origin={(int)origin}";
 
             // The body is written while the request is sent, so dataToPush is enumerated at that
             // point; disposing the writers closes the stream, which ends the content.
@@ -363,22 +323,12 @@
                 {
                     using (var jsonTextWriter = new JsonTextWriter(sw))
                     {
-                        // Each item is serialized on its own and written raw, with a comma before
-                        // every item but the first, so two operations give [{...},{...}].
-                        var seperator = false;
+                        // Each item is serialized on its own; WriteRawValue puts the comma between
+                        // items, so two operations give [{...},{...}].
                         jsonTextWriter.WriteStartArray();
                         foreach (var item in dataToPush)
                         {
-                            if (seperator)
-                            {
-                                jsonTextWriter.WriteRaw(",");
-                            }
-                            else
-                            {
-                                seperator = true;
-                            }
-
-                            jsonTextWriter.WriteRaw(JsonConvert.SerializeObject(item));
+                            jsonTextWriter.WriteRawValue(JsonConvert.SerializeObject(item));
                         }
                         jsonTextWriter.WriteEndArray();
                     }
